Every color unit in the tint animation fades at one constant pace, so the tint starts moving abruptly, stops abruptly and shows a visible kink wherever one unit hands over to the next. Glows and flashes look mechanical, and the Inspector offers only a length and a color to work with. Let whoever sets up the effect choose, for each unit in the Inspector, whether its fade runs evenly, starts gently, ends gently or does both. Effects that are already set up must look exactly as they do now, and unit lengths must not change.

Each unit today carries two things that can be set in the Inspector, a frame count and a color. The blend takes the difference between the unit's color and the color present when the unit started, and multiplies it by elapsed time divided by the unit's length. That quotient is the whole description of the motion. It rises at the same rate from the first moment to the last, and nothing on the unit can bend it.

The visual consequence is a sudden change of speed at every boundary. A tint at rest jumps straight to full fading speed, and at the end of the unit it stops dead or turns at once toward the next color. On a soft glow the eye reads this as a corner in the brightness. The only workaround with the present fields is to split one fade into several short units with hand-picked intermediate colors, which is tedious and hard to adjust afterwards.

The choice belongs on the unit and not on the component. A flash typically wants a quick rise that settles and then a slow fall, so two neighbouring units need different pacing. One setting for the whole list would force the same shape on both. Since ColorTimeAnimationUnit is serializable and its public fields are already what the Inspector presents, a public enum field beside color appears there as a drop-down without any custom editor code.

I considered an AnimationCurve per unit. It is more flexible, but an empty or badly scaled curve can leave the tint short of its target or push it beyond, and the jump at the end of the unit would then be visible. It also raises the question of what a unit saved earlier should do with a curve it never had. Four named shapes cover the need, always begin at 0 and end at 1, and are faster to pick than a curve is to draw.

The default matters most for compatibility. Linear has the value 0, so a unit that was saved before the field existed should come up as Linear whether the field is filled by its initializer or by a zero. I give all four members explicit numbers because the Inspector choice is saved as a number, and a later reordering of the names must not silently change the pacing of finished effects.

The formulas are small. With r as the elapsed share of the unit, EaseIn is r times r, EaseOut is r times (2 - r), and EaseInOut is r squared times (3 - 2r). All three give 0 at r = 0 and 1 at r = 1, and stay between those values on the way. EaseIn begins with no speed and arrives at twice the even pace, EaseOut is the reverse, and EaseInOut is still at both ends and moves at one and a half times the even pace in the middle. None of them overshoots, so no color channel leaves the range spanned by the start color and the target.

Take a unit of frame 15, which lasts 0.5 seconds, fading from white to black. At 0.25 seconds the present code has a factor of 0.5 and a gray of 0.5. With the new field left on Linear the result is the same 0.5, because the factor is the same division. With EaseIn the factor is 0.25 and the gray is 0.75, still bright. With EaseOut the factor is 0.75 and the gray is 0.25, most of the way there. EaseInOut gives 0.5 at that moment, as it crosses the even pace exactly halfway.

The halfway point hides what EaseInOut does, so an earlier sample is useful. At 0.125 seconds r is 0.25. The present code gives a gray of 0.75, and so does Linear afterwards. EaseInOut gives a factor of 0.15625 and a gray of 0.84375, so the tint lags behind the even fade at the start. By symmetry it runs ahead in the second half, which is the soft start and soft landing that is wanted.

I put the calculation on the unit, next to GetTimeFromFrame, because the unit owns both the length and the shape. The blend in the component then only asks for a factor and keeps its own job of applying it to the color difference. The addition of the start color after that stays as it is. Linear is handled by the default branch, so an unexpected number in saved data also falls back to an even fade and does not freeze the tint.

A unit with frame 0 has a length of 0, and dividing by that would be meaningless. The branch just before the blend sets the unit's color and returns false, which is presumably the path for a unit whose time is up, so a zero-length unit should never reach the division. That is the same reliance the present division has. I note it in the comment on the new method and extend the frame 0 comment, so that nobody expects a pace to show on a color that is set at once.

Timing is untouched. GetTimeFromFrame returns what it returned before, and the easing only shapes the color between the two ends, so the moment a unit completes cannot depend on its pace. The comment that calls the blend linear would become false, so it needs new wording with the values for the different shapes, and the description at the top should mention that each unit can choose its pace.

A test can pin the factor directly on a unit without any renderer. For frame 15 it should check 0, 0.125, 0.25 and 0.5 seconds for all four shapes, with both ends exactly 0 and 1 in every case, and it should confirm that a freshly created unit is Linear. The feel of the fades still has to be judged by eye in the editor, ideally on a two-unit flash using EaseOut for the rise and EaseInOut for the fall.

@@ -1,10 +1,29 @@
 /*
  * Tints a renderer's _TintColor through a list of keyframes and then destroys the object. Each
- * unit fades from the color present when it starts to its own color over frame/30 seconds. Update
- * moves to the next unit when one finishes, restarts from unit 0 for each further loop cycle, and
- * destroys the object after m_nLoopCycle cycles.
+ * unit fades from the color present when it starts to its own color over frame/30 seconds, at the
+ * pace picked for that unit in the Inspector. Update moves to the next unit when one finishes,
+ * restarts from unit 0 for each further loop cycle, and destroys the object after m_nLoopCycle
+ * cycles.
  */
 using UnityEngine;
+
+// How a unit's fade is paced between its start color and its own color. Shown as a drop-down on
+// each unit in the Inspector. The numbers are what gets saved, so keep them as they are; Linear is
+// 0 so that units saved without an ease keep fading at an even pace.
+public enum ColorTimeAnimationEase
+{
+    // Same pace from start to end.
+    Linear = 0,
+
+    // Starts gently and is fastest on arrival.
+    EaseIn = 1,
+
+    // Starts fast and settles gently into the unit's color.
+    EaseOut = 2,
+
+    // Gentle at both ends and fastest in the middle.
+    EaseInOut = 3
+}
 
 [System.Serializable]
 public class ColorTimeAnimationUnit
@@ -12,15 +31,43 @@
     public int frame;
     public Color color = Color.white;
 
+    // Pace of the fade toward color. It changes the look on the way, never the length.
+    public ColorTimeAnimationEase ease = ColorTimeAnimationEase.Linear;
+
     public float GetTimeFromFrame()
     {
         // At 30 frames per second, frame 15 lasts 0.5 seconds, while frame 0 gives 0 so the color
-        // is set at once.
+        // is set at once and the ease does not show.
         if(frame == 0)
         {
             return 0;
         }
         return (float)frame / 30;
+    }
+
+    // How far the fade has come after fElaspedTime seconds: 0 is the start color, 1 is this unit's
+    // color. Ask only while the unit is still running, since a unit of frame 0 has no length to
+    // divide by.
+    public float GetBlendFactor(float fElaspedTime)
+    {
+        float fRatio = fElaspedTime / GetTimeFromFrame();
+
+        // Every ease runs from 0 to 1 without overshooting. A quarter of the way through, EaseIn
+        // gives 0.0625, EaseOut 0.4375 and EaseInOut 0.15625.
+        switch (ease)
+        {
+            case ColorTimeAnimationEase.EaseIn:
+                return fRatio * fRatio;
+
+            case ColorTimeAnimationEase.EaseOut:
+                return fRatio * (2 - fRatio);
+
+            case ColorTimeAnimationEase.EaseInOut:
+                return fRatio * fRatio * (3 - 2 * fRatio);
+
+            default:
+                return fRatio;
+        }
     }
 }
 
@@ -89,9 +136,9 @@
             renderer.material.SetColor("_TintColor", m_arrUnits[m_nCurrUnitIndex].color);
             return false;
         }
-        // Linear blend: going from white toward black, 0.25 s into a 0.5 s unit gives factor 0.5
-        // and a gray of 0.5.
-        Color addColor = (m_arrUnits[m_nCurrUnitIndex].color - m_colUnitStartColor) * (fElaspedTime / m_arrUnits[m_nCurrUnitIndex].GetTimeFromFrame());
+        // Blend at the unit's own pace: going from white toward black, 0.25 s into a 0.5 s unit
+        // gives a gray of 0.5 with Linear, 0.75 with EaseIn and 0.25 with EaseOut.
+        Color addColor = (m_arrUnits[m_nCurrUnitIndex].color - m_colUnitStartColor) * m_arrUnits[m_nCurrUnitIndex].GetBlendFactor(fElaspedTime);
 		
         Color color = new Color(
             m_colUnitStartColor.r + addColor.r,
